The boss shot is all or nothing: when it ends on a wall or stone, a player right beside the impact is untouched by that impact. Level designers want an optional splash, set on the prefab, so that a near miss can kill a player close to where the shot lands. Shots that leave the option alone must behave exactly as they do today, and nobody should be killed twice by one impact.

Whatever the shot collides with, the collision handling finishes with Die(DieMode.Alone, this), and nothing at that point considers who is standing nearby. The tunable numbers on the component offer no help either: m_force shapes the launch, and the fields around it are an effect and sounds. A designer who wants a landing shot to threaten the area around it therefore has nothing to set. The gap is a missing step between resolving the collision and ending the shot.

I want a public float, m_splashRadius, beside m_force, with a default of zero that means no splash. The search for a player belongs just before the closing Die call, because the shot is then still live and its position is the point of impact. Putting it inside Die is tempting, since everything that ends the shot that way would get it, but Die also takes other modes and callers, and a shot removed for some other reason should not kill a bystander. Enlarging the shot's own collider would be wrong too: it would make the shot hit walls sooner rather than reach past the impact.

Take a shot that lands on a wall while the nearest point of a player's collider on layer 10 is 0.3 units from the shot's centre. Today the handling goes straight to Die and that impact does nothing to the player. With m_splashRadius at 0.5 the overlap sphere reaches the collider, the beat sound plays, the player gets Die(DieMode.Shot, this), and then the shot ends. With the radius at 0, or at a negative value, the method returns before any physics query, so the result is the same as now.

The case that needs care is a direct hit. If the collider that was struck belongs to a player, the collision has probably killed that player already, and the same player would certainly lie inside the sphere. I skip any collider on the struck game object so that no second death is triggered. One player may also carry several colliders, so the search stops at the first player it finds. The cost is that a splash kills at most one additional player, which I accept and state in the comment. The sphere also ignores walls, so a generous radius reaches through thin ones; that is a matter for whoever tunes the value.

The boss scales m_force by 1.5 in challenge mode, and that keeps working because the field is untouched; the splash does not scale with it. A test should pin four things: a zero radius leaves a player at 0.3 alive, a radius of 0.5 kills that player once, a player at 0.8 survives the same radius, and a player struck directly receives a single Die call with the splash switched on.

@@ -14,6 +14,10 @@
     public Transform m_hitFX = null;
 
     public float m_force = 500.0f;
+
+    // A player within this distance of the shot is also killed when the shot ends on a collision.
+    // Zero, the default, means no splash.
+    public float m_splashRadius = 0.0f;
 
     public AudioClip m_sndLaunch = null;
     public AudioClip m_sndHitEnemy = null;
@@ -100,7 +104,32 @@
             }
         }
 
+        KillPlayerInSplash(collision.collider);
         Die(DieMode.Alone, this);
+    }
+
+    // Kills a player within m_splashRadius of the shot. The object that was struck is skipped,
+    // because the collision has already dealt with it. The first player found ends the search, so
+    // a player with several colliders dies only once.
+    void KillPlayerInSplash(Collider struck)
+    {
+        if (m_splashRadius <= 0.0f)
+            return;
+
+        Collider[] hitColliders = Physics.OverlapSphere(transform.position, m_splashRadius, (1 << 10));
+        foreach (Collider j in hitColliders)
+        {
+            if (j.gameObject == struck.gameObject)
+                continue;
+
+            ControlPlayer cp = j.gameObject.GetComponent<ControlPlayer>();
+            if (cp != null)
+            {
+                SoundMan.Play(m_sound.m_beat, transform.position);
+                cp.Die(DieMode.Shot, this);
+                return;
+            }
+        }
     }
 
 
